Adding a parameter to a DeviceEvent copies both parameter arrays into fresh arrays one slot longer on every call. Building an event with many parameters therefore costs time proportional to the square of their number. The method is also long and hard to follow: two nearly duplicated branches, and a first-parameter path that depends on array aliasing.

The readers are inconsistent. They return 0 or an empty string for an index past the end, but a negative index throws. Storage should grow cheaply, appending should be simple, and any out-of-range index, negative or too large, should get the same defaults.

DeviceEvent keeps its parameters in two parallel arrays, mEventValue and mEventCountyCode, plus a separate counter, mNumberOfEventParameters. AddParameter grows them one slot at a time. When there are already parameters, it copies every existing pair into temporary arrays, allocates both fields again at the new size, and copies the pairs back. Only then does it write the new pair into the last slot.

So appending the n-th parameter touches all n−1 earlier pairs twice. For three parameters the calls copy 0, 1 and 2 pairs in turn; for n parameters the total copying grows with n². Event parameter counts are probably small in practice, but the shape is still needlessly expensive. It also keeps three pieces of state that have to agree: the counter and two array lengths.

The method is awkward as well as slow. The first-parameter branch allocates a local EventValue and assigns it to mEventValue. It then writes the value through the local and the code through the field. This only works because both names refer to the same array, which the existing comment has to explain. The two branches repeat the same count arithmetic (NewParameterCount, mNumberOfEventParameters - 1) in slightly different spellings.

The readers have a separate gap. get_EventValue and the EventCountyCode indexer both test only the upper bound, index > (mNumberOfEventParameters - 1). With a count of 0 the limit is -1, so an index of -1 fails the test. It falls through to mEventValue[-1] while the array is still null, which throws NullReferenceException. With a count of 2, index -1 again passes the test and the array access throws IndexOutOfRangeException.

The header comment promises defaults for an index past the last parameter, but nothing defines what a too-small index does. That is an odd asymmetry for readers that otherwise never throw. A caller probing index 2 of a two-parameter event gets 0, while the same caller probing -1 crashes.

I want the storage itself to handle growth. List<int> and List<string> from System.Collections.Generic grow their capacity geometrically, so appending a pair becomes amortised constant time. The list's Count can then replace the separate counter entirely.

The file has no using directives, so I add using System.Collections.Generic above the namespace. The two fields change type but keep their names, since they are private and nothing outside the class can depend on them. mNumberOfEventParameters goes away, and NumberOfEventParameters returns mEventValue.Count. The public property keeps its name and meaning, so any caller reading it sees the same number as before.

The code itself suggests another option: keep the arrays but double their capacity and track a logical count separately, the way a hand-rolled buffer would. That keeps the bookkeeping I am trying to remove and still needs the copy loops, just less often. Lists already do exactly this.

Another option is to keep a single list of value/code pairs. That would need a new pair type and would reshape the readers more than necessary. Two parallel lists keep get_EventValue and the indexer as simple index lookups, and they stay in step because AddParameter is the only place that appends, always to both.

The constructor now creates both lists empty instead of leaving arrays null. This removes the reason for the old comment about the bound check protecting null arrays, so I rewrite that comment to say the lists start empty and the readers return defaults until the first pair arrives. Because the lists always exist, no reader path can dereference null any more.

For the bounds, I add a small private helper, IsValidIndex, true when index is at least 0 and below mEventValue.Count. Both readers use it, so they cannot drift apart again.

For every index that worked before, the behaviour is unchanged: in-range reads return the stored value or code, and indexes at or past the count return 0 or "". The visible difference is that negative indexes now return those same defaults instead of throwing. I update the comments in both readers and the file header to say any index outside the stored parameters, negative or past the end, returns the default. The IndexerName attribute stays untouched, so the indexer keeps its metadata name EventCountyCode.

AddParameter shrinks to two Add calls, one per list, with a comment keeping the existing example. With 2 parameters the new pair lands at index 2 and the count becomes 3, as today. A null Code is stored as null, just as the old array slot held it, so the indexer returns null for that slot in both versions. The SSP_EVENTS field and the EventType property are not involved.

Two examples, under the old and new code. An event with values 5 and 7 and codes "EUR" and "GBP", read at index 1, returns 7 and "GBP" in both versions; read at index 2, it returns 0 and "" in both. The same event read at index -1 throws IndexOutOfRangeException today and returns 0 and "" afterwards. A freshly constructed event read at index -1 throws NullReferenceException today and returns 0 and "" afterwards. Its NumberOfEventParameters is 0 in both.

A test should pin down several things. Appending preserves order and keeps each value paired with its code across several calls. NumberOfEventParameters tracks the number of calls. Indexes equal to the count, above it, and below zero all give 0 and "" on both an empty and a populated event. A null code round-trips as null. Adding many parameters, say a few thousand, is a quick sanity check that appending no longer degrades, though the ordering and bounds checks matter more.

@@ -1,27 +1,29 @@
 /*
  * Records one device event: an SSP_EVENTS type plus an ordered list of parameters, each an integer
- * value paired with a code string. AddParameter appends one pair at a time by copying both arrays
- * into new arrays one slot longer, so both arrays stay as long as the parameter count. Readers use
- * get_EventValue and the indexer, which return 0 or an empty string for an index past the last
- * parameter instead of reading the arrays.
+ * value paired with a code string. AddParameter appends one pair at a time to two lists kept in
+ * step, so both lists stay as long as the parameter count. Readers use get_EventValue and the
+ * indexer, which return 0 or an empty string for any index outside the stored parameters, whether
+ * negative or past the last one, instead of reading the lists.
  */
+using System.Collections.Generic;
+
 namespace SSPDeviceEvent
 {
     public class DeviceEvent
     {
         private SSP_EVENTS          mEventType;
-        private int                 mNumberOfEventParameters;
-        private int []              mEventValue;
-        private string []           mEventCountyCode;
+        private List<int>           mEventValue;
+        private List<string>        mEventCountyCode;
 
         /*****************************************
          *  The DeviceEvent constructor.         *
          ****************************************/
         public DeviceEvent()
         {
-            // With a count of zero, both arrays stay null; the readers' bound check keeps them
-            // from being read until AddParameter creates them.
-            mNumberOfEventParameters = 0;
+            // Both lists start empty, so the count is zero and the readers return their defaults
+            // until AddParameter stores the first pair.
+            mEventValue = new List<int>();
+            mEventCountyCode = new List<string>();
         }
 
         /*****************************************
@@ -30,7 +32,16 @@
          ****************************************/
         public int NumberOfEventParameters
         {
-            get { return mNumberOfEventParameters; }
+            get { return mEventValue.Count; }
+        }
+
+        /*****************************************
+         *  True when index refers to a stored   *
+         *  parameter.                           *
+         ****************************************/
+        private bool IsValidIndex(int index)
+        {
+            return (index >= 0) && (index < mEventValue.Count);
         }
 
         /*****************************************
@@ -38,9 +49,10 @@
          ****************************************/
         public int get_EventValue(int index)
         {
-            // With count 0 the limit is -1, so any index from 0 upward returns 0 here. With count
-            // 2, index 2 returns 0 and index 1 returns the second value.
-            if (index > (mNumberOfEventParameters - 1))
+            // Any index below 0 or at or past the count returns 0. With count 0 every index
+            // returns 0. With count 2, index 2 and index -1 return 0 and index 1 returns the
+            // second value.
+            if (!IsValidIndex(index))
             {
                 return 0;
             }
@@ -58,9 +70,9 @@
         {
             get 
             {
-                // Uses the same upper bound as get_EventValue; the IndexerName attribute names
+                // Uses the same bounds as get_EventValue; the IndexerName attribute names
                 // this indexer EventCountyCode in metadata.
-                if (index > (mNumberOfEventParameters - 1))
+                if (!IsValidIndex(index))
                 {
                     return "";
                 }
@@ -85,61 +97,11 @@
          ***********************************************/
         public void AddParameter(int value, string Code)
         {
-            int NumberOfEventParameters;
-            int[] EventValue;
-            string[] EventCode;
-
-            int NewParameterCount;
-
-            NumberOfEventParameters = mNumberOfEventParameters;
-
-            // Existing pairs are copied to temporary arrays, the fields are replaced with arrays
-            // one slot longer, and the old pairs are copied back. The new pair goes in the last
-            // slot, so with 2 parameters it lands at index 2 and the count becomes 3.
-            if (NumberOfEventParameters > 0)
-            {
-                EventValue = new int[NumberOfEventParameters];
-                EventCode = new string[NumberOfEventParameters];
-
-                for (int i = 0; i < NumberOfEventParameters; i++)
-                {
-                    EventValue[i] = mEventValue[i];
-                    EventCode[i] = mEventCountyCode[i];
-                }
-
-                NewParameterCount = mNumberOfEventParameters + 1;
-
-                mNumberOfEventParameters = NewParameterCount;
-
-                mEventValue = new int[NewParameterCount];
-                mEventCountyCode = new string[NewParameterCount];
-
-                for (int i = 0; i < mNumberOfEventParameters - 1; i++)
-                {
-                    mEventValue[i] = EventValue[i];
-                    mEventCountyCode[i] = EventCode[i];
-                }
-
-                mEventValue[mNumberOfEventParameters - 1] = value;
-                mEventCountyCode[mNumberOfEventParameters - 1] = Code;
-            }
-            else
-            {
-                // The first parameter creates one-slot arrays. The local EventValue and the field
-                // mEventValue refer to the same array, so writing through the local stores the
-                // value in the field.
-                NewParameterCount = NumberOfEventParameters + 1;
-
-                mNumberOfEventParameters = NewParameterCount;
-
-                EventValue = new int[NewParameterCount];
-
-                mEventValue = EventValue;
-                mEventCountyCode = new string[NewParameterCount];
-
-                EventValue[NewParameterCount - 1] = value;
-                mEventCountyCode[mNumberOfEventParameters - 1] = Code;
-            }
+            // The pair is appended at the end of both lists, so with 2 parameters it lands at
+            // index 2 and the count becomes 3. The lists grow their own storage, so earlier
+            // pairs are not copied on every call.
+            mEventValue.Add(value);
+            mEventCountyCode.Add(Code);
         }
     }
 }
